Buff valid conditions that check a unit always look at a unit fixed by the condition type. 存在BUFF, 不存在BUFF, BUFF准备移除 and 存在被动 use the trigger unit, and the two 目标BUFF层数 checks use the related target. Config authors cannot ask, for example, "the related target does not have buff X" or "the bound unit has passive Y".

Conditions should accept an optional "对象" field whose value is 自身, 触发目标 or 关联目标 and which chooses the unit the check looks at. Without the field, every condition must behave exactly as it does now. An unrecognised value should be reported as an error and treated as if the field were absent.

Today every unit-based handler in the BuffValid constructor hard-codes which id helper it calls. 存在BUFF, 不存在BUFF, BUFF准备移除 and 存在被动 call EntityId(buff, param). 目标BUFF层数 and 目标BUFF层数少于 call TargetId(buff, param). 自身存在BUFF calls SelfId(buff). The condition dictionary carries only 条件 and the values the check needs, such as BUFFID, 层数 and 被动ID. Nothing in it says which unit to inspect. The helpers give three meaningful units: the bound unit, the trigger unit and the related target. Yet only 存在BUFF has a dedicated self variant, and no condition can be pointed at the related target unless its type already defaults to it. That is a real gap in what valid_cond can express. Filling it by adding one handler per combination of check and unit would multiply the table for no reason.

My plan is to let each condition carry an optional "对象" field that overrides the handler's default unit. The accepted values are 自身, 触发目标 and 关联目标, named after the existing comments on EntityId (触发目标) and TargetId (与触发目标存在关系的目标). I add a small private enum, CondUnit, with Self, Entity and Target, plus a static dictionary from those names to the enum values. A single resolver, CondUnitId(buff, cond, param, defaultUnit), reads 对象 through cond.GetParamString, the same accessor IsComplete already uses for 条件. It looks up the name and then dispatches to SelfId, EntityId or TargetId.

Each handler passes its present helper as the default. A condition without 对象 therefore resolves to exactly the same id as before, so existing configs keep their meaning. The existing tests use conditions without 对象, and their expectations do not move.

Several other designs suggest themselves. One is to keep adding handlers such as 目标不存在BUFF or 自身存在被动. That grows the table quadratically, and the logic for choosing the unit stays scattered through the lambdas. Another is to put the choice on BuffValidParam. But the callers build that param per buff type, with patterns like entityId = targetId = targetId or an empty new BuffValidParam(), and one valid_cond may need different units in different conditions of the same group. The choice belongs to the individual condition, so it belongs in the condition dictionary.

I leave 自身存在BUFF fixed to SelfId, because its name already states the unit. Letting 对象 retarget a check called "self has buff" would only confuse authors. Its comment now says it ignores both param and 对象.

The unknown-value case needs care. Dictionary.TryGetValue writes default(CondUnit) into the out variable on failure, and that value is Self. If I passed defaultUnit straight through the out parameter, a misspelt 对象 would silently redirect the check to the bound unit. So the resolver resets unit to defaultUnit after a failed lookup. It also logs with PrintUtils.LogErrorFormat in the same bracketed style as the unknown-条件 message, including the buff id, the 条件 and the bad 对象 value. I check the name with string.IsNullOrEmpty, so both a missing key, which probably yields null the way IsComplete assumes for 条件, and an empty value fall back to the default without an error.

Static initialisation order is worth a thought. Instance is a static field initialised before the new static dictionary in textual order, so the constructor runs first. That is harmless, because the constructor only stores lambdas. condUnitNames is read when a handler runs, and by then the type's static initialisation has finished.

Here is a concrete case. The buff is bound to unit 5, the param is { entityId = 3, targetId = 9 }, and the condition is 不存在BUFF with BUFFID 100 and 对象 关联目标. Today 对象 is ignored and the check asks whether unit 3 lacks buff 100. Under the new code it asks about unit 9. With 对象 自身 it asks about unit 5. With no 对象 it asks about unit 3, exactly as now. If the same condition is evaluated with a null param, 关联目标 goes through TargetId, falls back to EntityId and then to SelfId, so it checks unit 5. That fallback chain is unchanged.

A second case: 目标BUFF层数 with BUFFID 100, 层数 2, 对象 "目标" (a typo), and the same param. The lookup fails, an error is logged, the unit resets to the handler default Target, and the check reads the stack count on unit 9, the same unit it uses today.

Nothing else has to move. IsValid's group logic, the probability handlers, valid_always and the unknown-条件 path are untouched. The public surface is the same: Instance, the constructor and IsValid keep their signatures, so every caller compiles and gets the same result for configs without 对象. I extend the class summary and the EntityId comment so config authors find the field and know what 触发目标 means.

A test should pin down several things. A condition without 对象 keeps its current unit for both an EntityId-default and a TargetId-default handler. Each of the three names selects the expected unit when entityId, targetId and the bound unit all differ. An unknown name falls back to the handler's default rather than to the bound unit. 自身存在BUFF keeps using the bound unit even when 对象 says 关联目标.

@@ -14,6 +14,7 @@
     /// 检测buff的生效条件(valid_cond)，条件元素见 Condition。
     /// valid_cond 是条件组的列表：任意一组满足即生效，组内每个条件都要满足；没有条件时总是生效。
     /// 每个条件按 "条件" 字段找到判断方法，条件的目标取 BuffValidParam，没有时取buff绑定的单位。
+    /// 检查单位的条件可用 "对象" 字段指定检查的单位：自身 / 触发目标 / 关联目标，不写时用该条件默认的单位。
     /// </summary>
     public class BuffValid
     {
@@ -25,6 +26,26 @@
         /// </summary>
         private Dictionary<string, Func<BuffBase, Dictionary<string, DynamicValueInfo>, BuffValidParam, bool>> condHandles = new Dictionary<string, Func<BuffBase, Dictionary<string, DynamicValueInfo>, BuffValidParam, bool>>();
 
+        /// <summary>
+        /// 条件检查的单位：Self 为buff绑定的单位，Entity 为触发目标，Target 为与触发目标存在关系的目标。
+        /// </summary>
+        private enum CondUnit
+        {
+            Self,
+            Entity,
+            Target,
+        }
+
+        /// <summary>
+        /// 条件 "对象" 字段可写的值。
+        /// </summary>
+        private static readonly Dictionary<string, CondUnit> condUnitNames = new Dictionary<string, CondUnit>
+        {
+            { "自身", CondUnit.Self },
+            { "触发目标", CondUnit.Entity },
+            { "关联目标", CondUnit.Target },
+        };
+
         public BuffValid()
         {
             this.condHandles["valid_always"] = (buff, cond, param) => true;
@@ -32,14 +53,14 @@
             // Reads the same 概率 param as the line above, but passes it to
             // BattleHelper.ProbPerMilValue instead of Condition.Prob.
             this.condHandles["千分比概率"] = (buff, cond, param) => BattleHelper.ProbPerMilValue(cond.GetParamInt("概率", 0));
-            this.condHandles["存在BUFF"] = (buff, cond, param) => Condition.ExistBuff(EntityId(buff, param), cond.GetParamInt("BUFFID", 0));
-            // Unlike 存在BUFF, this check ignores param and always looks at the bound unit.
+            this.condHandles["存在BUFF"] = (buff, cond, param) => Condition.ExistBuff(CondUnitId(buff, cond, param, CondUnit.Entity), cond.GetParamInt("BUFFID", 0));
+            // Unlike 存在BUFF, this check ignores param and 对象 and always looks at the bound unit.
             this.condHandles["自身存在BUFF"] = (buff, cond, param) => Condition.ExistBuff(SelfId(buff), cond.GetParamInt("BUFFID", 0));
-            this.condHandles["不存在BUFF"] = (buff, cond, param) => Condition.NotExistBuff(EntityId(buff, param), cond.GetParamInt("BUFFID", 0));
-            this.condHandles["BUFF准备移除"] = (buff, cond, param) => Condition.ReadyRemoveBuff(EntityId(buff, param), cond.GetParamInt("BUFFID", 0));
-            this.condHandles["目标BUFF层数"] = (buff, cond, param) => Condition.ReachBuffOverlayNum(TargetId(buff, param), cond.GetParamInt("BUFFID", 0), cond.GetParamInt("层数", 0));
-            this.condHandles["目标BUFF层数少于"] = (buff, cond, param) => Condition.LessBuffOverlayNum(TargetId(buff, param), cond.GetParamInt("BUFFID", 0), cond.GetParamInt("层数", 0));
-            this.condHandles["存在被动"] = (buff, cond, param) => Condition.ExistPassive(EntityId(buff, param), cond.GetParamInt("被动ID", 0));
+            this.condHandles["不存在BUFF"] = (buff, cond, param) => Condition.NotExistBuff(CondUnitId(buff, cond, param, CondUnit.Entity), cond.GetParamInt("BUFFID", 0));
+            this.condHandles["BUFF准备移除"] = (buff, cond, param) => Condition.ReadyRemoveBuff(CondUnitId(buff, cond, param, CondUnit.Entity), cond.GetParamInt("BUFFID", 0));
+            this.condHandles["目标BUFF层数"] = (buff, cond, param) => Condition.ReachBuffOverlayNum(CondUnitId(buff, cond, param, CondUnit.Target), cond.GetParamInt("BUFFID", 0), cond.GetParamInt("层数", 0));
+            this.condHandles["目标BUFF层数少于"] = (buff, cond, param) => Condition.LessBuffOverlayNum(CondUnitId(buff, cond, param, CondUnit.Target), cond.GetParamInt("BUFFID", 0), cond.GetParamInt("层数", 0));
+            this.condHandles["存在被动"] = (buff, cond, param) => Condition.ExistPassive(CondUnitId(buff, cond, param, CondUnit.Entity), cond.GetParamInt("被动ID", 0));
         }
 
         public bool IsValid(BuffBase buff, List<List<Dictionary<string, DynamicValueInfo>>> validCond, BuffValidParam param)
@@ -89,7 +110,7 @@
             return buff.bindEntity != null ? buff.bindEntity.entityData.id : 0;
         }
 
-        //触发目标，没有时为buff绑定的单位
+        //触发目标，没有时为buff绑定的单位；条件 "对象" 为 触发目标 时取它
         private static int EntityId(BuffBase buff, BuffValidParam param)
         {
             // A param id of 0 counts as absent. Example: with entityId 0 and targetId 7, EntityId
@@ -102,5 +123,27 @@
         {
             return param != null && param.targetId != 0 ? param.targetId : EntityId(buff, param);
         }
+
+        //条件检查的单位：条件写了 "对象" 时按它选取，没写或写错时用该条件默认的单位
+        private static int CondUnitId(BuffBase buff, Dictionary<string, DynamicValueInfo> cond, BuffValidParam param, CondUnit defaultUnit)
+        {
+            var unit = defaultUnit;
+            var name = cond.GetParamString("对象");
+            if (!string.IsNullOrEmpty(name) && !condUnitNames.TryGetValue(name, out unit))
+            {
+                PrintUtils.LogErrorFormat("未知的BUFF生效条件对象[BUFFID.{0}][条件.{1}][对象.{2}]", buff.buffId, cond.GetParamString("条件"), name);
+                // TryGetValue 失败时 unit 被置为 Self，这里退回该条件默认的单位
+                unit = defaultUnit;
+            }
+            switch (unit)
+            {
+                case CondUnit.Self:
+                    return SelfId(buff);
+                case CondUnit.Target:
+                    return TargetId(buff, param);
+                default:
+                    return EntityId(buff, param);
+            }
+        }
     }
 }
